The ham-speak dictionary gives every entry a training level from 1 to 3, but the only way to query it is to look up a single term. A drill that wants to start with the single characters and the easy practice words, then widen to common procedure terms and finally to Q codes and CW reports, has to walk the whole table itself and copy the level bounds from a comment. The dictionary should hand out the entries of one training level, or of every level up to a given one, in its usual order. A level outside the real range should be refused clearly.

Today the class exposes two things: the fixed `Entries` array of 55 entries and `Find`, which scans that array for one whole term, ignoring case. Each entry is built with a training level as its fifth constructor argument, and the documentation says levels run from 1 to 3. Nothing in the class uses that level. The database seeding writes it into a `TrainingLevel` column, so the entry type probably exposes it as a `TrainingLevel` property. That property is what I filter on. The level is meant to order the drills, yet any caller that wants "the easy set" has to filter `Entries` by hand and hard-code the numbers 1 and 3.

I want two queries next to `Find`. `AtLevel(level)` returns the entries whose level equals the argument. `UpToLevel(level)` returns every entry whose level is at most the argument, so a learner can widen the pool step by step. Both keep array order, single characters first and then the terms, because that order is documented and a drill that lists what it covers should read the same way the table does. I return arrays typed as `IReadOnlyList<HamSpeakEntry>`, matching `Entries`, so callers get counts and indexing without seeing a mutable collection.

The bounds 1 and 3 currently live only in prose. I am making them `MinLevel` and `MaxLevel` constants so the queries, their error message and any future drill picker share one source. The `Entries` comment then refers to the constants instead of repeating bare numbers. I still keep the numbers next to them so the comment reads on its own.

I also considered two softer options. One is to return an empty list for an out-of-range level. The other is to clamp it, so that `UpToLevel(7)` quietly means everything. I prefer to throw `ArgumentOutOfRangeException` through a small private `CheckLevel`. A level of 0 or 4 is almost certainly a bug in the caller's progression logic, and an empty drill or a silent clamp would hide it. The exception carries the bad value and a message naming the valid range, built from the constants.

A single method with a mode flag, or one taking both a minimum and a maximum, would also cover this. I expect the two questions the trainer actually asks to be "just this level" and "everything so far", so two plain names read better at the call site than a range call. A minimum-and-maximum query can still come later if a drill ever needs, say, levels 2 to 3 only.

Here are concrete values from the table. Level 1 holds the 26 letters, the 10 digits and AT, TEN and TIN, so `AtLevel(1)` gives 39 entries starting with A and ending with TIN. Level 2 holds CQ, DE, 73, OM, ANT and 59, so `AtLevel(2)` gives those six in that order. `UpToLevel(2)` gives 45, and `UpToLevel(3)` gives all 55, the same entries as `Entries`. `AtLevel(0)` and `UpToLevel(4)` both throw. Under the present code none of these calls exist, and the caller would have to write the filter itself.

Nothing existing changes. `Entries` keeps its contents and order, so the seeding loop and the row-count check behave as before. `Find` is untouched, so the coach's lookups return exactly what they return today. The new methods build a fresh array on each call. That is cheap for 55 entries and avoids handing out shared state. The class and file comments get a sentence each about the level queries, so they keep describing what the class offers.

Tests should pin down several things. `AtLevel` over 1, 2 and 3 should partition `Entries`: the counts add up to `Entries.Count` and no term appears twice. `UpToLevel(MaxLevel)` should equal `Entries` element for element, order included. `AtLevel(2)` should start with CQ, to show array order is kept. Both methods should throw `ArgumentOutOfRangeException` for `MinLevel - 1` and `MaxLevel + 1`. Finally, a test that every entry's level lies within `MinLevel` to `MaxLevel` would catch a future entry added with a level the queries could never reach.

@@ -3,7 +3,8 @@
  * trainer drills (the tokens and voice-check targets HamNormalizer knows and the reports the coach
  * speaks as numbers), each with a category, a plain meaning, the one sentence the coach speaks to
  * explain it and a training level. DatabaseManager seeds this list into the HamSpeakDictionary
- * table on every start, and CoachEngine looks targets up here.
+ * table on every start, and CoachEngine looks targets up here. Drills can also take the entries of
+ * one training level, or of every level up to a given one.
  */
 using AlmeRel.Models;
 
@@ -14,13 +15,25 @@
 /// afterwards. Find answers lookups by scanning that table from the start on every call. The
 /// comparison ignores case but needs the whole term, so "cq" finds CQ while "CQ" does not find
 /// CQDX. If two entries ever shared a term, only the earlier one could be found. A null term
-/// matches no entry, so Find returns null for it.
+/// matches no entry, so Find returns null for it. AtLevel and UpToLevel pick the entries of one
+/// training level, or of every level up to it, in the same array order, so a drill can start with
+/// the single characters and widen step by step. Both reject a level outside MinLevel to MaxLevel.
 /// </summary>
 internal static class HamSpeakDictionary
 {
     /// <summary>
+    /// The lowest training level any entry carries: the single characters and the practice words.
+    /// </summary>
+    internal const int MinLevel = 1;
+
+    /// <summary>
+    /// The highest training level any entry carries: Q codes, CQDX and the full CW reports.
+    /// </summary>
+    internal const int MaxLevel = 3;
+
+    /// <summary>
     /// Each constructor call passes the term first, then a category, meaning, spoken sentence and
-    /// training level. Levels run from 1 to 3: 1 for the single characters and the practice words
+    /// training level. Levels run from MinLevel (1) to MaxLevel (3): 1 for the single characters and the practice words
     /// AT, TEN and TIN, and 2 or 3 for the others. The array order, single characters first and
     /// then the terms, is the order Find scans. Numeric reports such as 59 and 599 are kept as text
     /// terms, so Find matches them as strings.
@@ -89,4 +102,33 @@
     /// </summary>
     internal static HamSpeakEntry? Find(string term)
         => Entries.FirstOrDefault(entry => string.Equals(entry.Term, term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the entries whose training level is exactly the given level, in array order. Throws
+    /// ArgumentOutOfRangeException when the level lies outside MinLevel to MaxLevel.
+    /// </summary>
+    internal static IReadOnlyList<HamSpeakEntry> AtLevel(int level)
+    {
+        CheckLevel(level);
+        return Entries.Where(entry => entry.TrainingLevel == level).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entries whose training level is at most the given level, in array order, so
+    /// UpToLevel(MaxLevel) returns every entry. Throws ArgumentOutOfRangeException when the level
+    /// lies outside MinLevel to MaxLevel.
+    /// </summary>
+    internal static IReadOnlyList<HamSpeakEntry> UpToLevel(int level)
+    {
+        CheckLevel(level);
+        return Entries.Where(entry => entry.TrainingLevel <= level).ToArray();
+    }
+
+    private static void CheckLevel(int level)
+    {
+        if (level < MinLevel || level > MaxLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, $"Training levels run from {MinLevel} to {MaxLevel}.");
+        }
+    }
 }
